The folder dialog lists every candidate folder of a shared file, two rows each, and offers no way to narrow the list. When a file lives in many folders, finding the right one means scrolling. Add a filter box above the tree that lists only folders whose full path contains every typed word, ignoring case. Folders already picked stay picked while they are listed; otherwise the first listed folder becomes the pick. Only listed folders may be returned, and OK must be unavailable when nothing matches. With an empty filter the dialog should list and return what it does today.

The Load handler walks the whole folder array once and appends two rows for each entry: a root row with the folder's full name, and the file underneath it. Everything is then expanded. A file shared into forty folders therefore produces eighty visible rows, and nothing in the dialog can cut that down. The root rows carry full paths, so the text a user would search for is already there; what is missing is a way to search it.

Each row's tag is the position of its folder in the array, and that is the contract I have to protect. The header says that SelectedFolder and SelectedFolders turn tags back into folders, so a filtered tree must not renumber its rows. The present loop increments foldersCount once per folder, and since nothing is ever skipped, row order and array position coincide. With a filter they no longer do, so the loop has to run over the array index itself and skip entries without losing count.

Take three folders with the full names "$/Designs/Pump", "$/Designs/Valve" and "$/Released/Pump". Today all three are listed with tags 0, 1 and 2, whatever the user wants. With "pump rel" in the box, the first lacks "rel", the second lacks both words, and only the third is listed. It keeps tag 2, so pressing OK still resolves to "$/Released/Pump" and not to whatever sits at position 0.

For matching I split the typed text on white space and require every word to occur somewhere in the full path, ignoring case. A single substring test would be shorter, but paths are long and their distinguishing parts are often far apart, so two fragments help more than one exact run. A folder name containing a space still works, because both halves are found. Typing "PUMP" in the example lists the first and third folders. The file name is left out of the match, since it is the same under every folder and would decide nothing.

I considered hiding rows in place rather than refilling. Refilling appeals more because the tree then contains exactly what the user sees: a row that is filtered out does not exist and cannot linger in the selection. The cost is rebuilding on every keystroke, which makes the work inside the loop matter.

That loop currently asks for the folder icon and builds the file's icon entry again for every folder. Doing that per keystroke is wasteful, so Load resolves the indices once, one per folder plus one for the file, and the fill only reads them. The extension handling stays in Load, with the same lower-casing. The isFolder local is assigned and never used in that loop, so it has no reason to move along with the code.

What happens to the picks when the list changes is the most delicate part. DeleteFileCommand opens this dialog with several picks allowed and acts on SelectedFolders, so a folder that is picked but hidden would be a nasty surprise. I therefore let only listed folders count. Picks that survive the new filter are selected again, and picks that drop out are forgotten, even if the filter is later cleared.

If no earlier pick is listed, I select the first row. Leaving nothing selected would be the alternative, but the index comment says that the recorded position stays 0 when no selected node is enumerated, so SelectedFolder would then return the first folder of the array. With the filter from the example, that would be "$/Designs/Pump", a folder the user has just filtered away. Selecting a visible row avoids this right after a filter change and lets someone type a fragment and press Enter.

When nothing matches there is no row to select, and the same fallback to position 0 would apply. OK is therefore disabled for as long as the tree has no root rows, and enabled again as soon as one appears. For the example, typing "xyz" empties the tree and greys the button, and deleting the text brings back all three folders with OK available.

Restoring needs a little care between the two selection modes. The three-argument constructor switches multi-select on from the flag, while the two-argument one leaves it off. In the single mode the selection probably follows the focused row, so moving the focus is enough. In the multiple mode focusing may itself select a row, so I focus first, then clear the selection and add the kept rows. A pick made on a file row comes back on its folder row; both carry the same tag, so the returned folder is the same.

The form's sizes and positions come from resources, so I have no fixed coordinates to design against. The new row is placed relative to the tree: it takes the top strip of the tree's area, and the tree starts lower and becomes shorter by the same amount. This happens in the constructors, right after the existing setup, so it is done once per dialog instead of on each Load. The box is anchored left and right so that it grows with the resizable form.

The caption needs a text, and the form reads its texts from resources. I give the label an English default and then apply the resources under its name, which changes nothing while no entry exists and takes over once one is added. A translated entry still has to be supplied separately. The box shares the tree's tab index and comes after it in the control collection, so it should not steal the initial focus from the tree; keyboard users can reach it through the label's mnemonic.

On opening, the filter is empty, every folder matches, and the same rows are appended in the same order with the same values and tags as now. I call the fill from Load without the update bracket used by the filter handler, so that the tree's own choice of initial row is not disturbed. Validation and the abort path come before all of this and are not touched. CheckOutCommand reads SelectedFolder through the two-argument form, whose signature and property remain the same.

Tests should pin the tags first: filter the three example folders down to the last one and check that both of its rows carry 2. Next, that "PUMP" and "pump" list the same folders, that word order does not matter, and that blanks alone list everything. For picks, select the first and third, type "rel", and expect only the third from SelectedFolders; then clear the box and expect still only the third. Finally, an unmatched filter must disable OK, and clearing it must enable the button again.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists one file under each of several candidate folders and lets the user
  * pick a folder, or several when multi-select is turned on. The constructor stores the file and
  * the folder array. The Load handler checks them and builds the tree, tagging every node with the
- * position of its folder in that array. The OK handler records the tag of the selected node, and
+ * position of its folder in that array. The filter box above the tree refills it with only the
+ * folders whose path matches; their tags stay positions in the whole array.
+ * The OK handler records the tag of the selected node, and
  * SelectedFolder and SelectedFolders turn tags back into folders. Those tags exist only after Load
  * has run, so the properties are meant to be read after the dialog has been shown.
  */
@@ -45,6 +47,12 @@
         /// </summary>
         private Folder[] m_parentFolderList;
         /// <summary>
+        /// Icon index of each folder, by position in m_parentFolderList. Load resolves these and
+        /// the file's icon once, so refilling the tree does not look them up again.
+        /// </summary>
+        private int[] m_folderImageIndexes;
+        private int m_fileImageIndex;
+        /// <summary>
         /// Written only by the OK handler; it stays 0 if no selected node is enumerated, so
         /// SelectedFolder then returns the first folder.
         /// </summary>
@@ -59,6 +67,13 @@
         private bool m_bSelectAll;
         private DevExpress.XtraTreeList.TreeList m_foldersTreeView;
         private DevExpress.XtraTreeList.Columns.TreeListColumn m_treeListColumn;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filterTextBox;
+        /// <summary>
+        /// Words typed into the filter box. A folder is listed when its full path contains every
+        /// one of them, so an empty array lists all folders.
+        /// </summary>
+        private string[] m_filterWords = new string[0];
                 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -75,6 +90,8 @@
 
             m_file = file;
             m_parentFolderList = folderList;
+
+            InitializeFilter();
         }
 
         /// <summary>
@@ -95,6 +112,8 @@
             this.m_foldersTreeView.OptionsSelection.MultiSelect = m_bSelectAll;
             this.m_foldersTreeView.OptionsBehavior.KeepSelectedOnClick = true;
             this.m_treeListColumn.FieldName = "Name";
+
+            InitializeFilter();
         }
         
         /***PROPERTIES***/
@@ -106,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The picked folders among those the filter currently lists; a folder that the filter
+        /// hides has no node and is never returned.
+        /// </summary>
         public List<Folder> SelectedFolders
         {
             get
@@ -126,6 +149,45 @@
                 }
                 return folderList;
             }
+        }
+
+        /// <summary>
+        /// Puts the filter row at the top of the area the tree occupies. The form's layout comes
+        /// from resources, so the row is placed relative to the tree, not at fixed positions.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            const int spacing = 6;
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectFolder));
+            this.SuspendLayout();
+
+            // The text set here stands until the resources define one for this label.
+            m_filterLabel = new System.Windows.Forms.Label();
+            m_filterLabel.Name = "m_filterLabel";
+            m_filterLabel.Text = "&Filter:";
+            m_filterLabel.AutoSize = true;
+            resources.ApplyResources(m_filterLabel, "m_filterLabel");
+
+            m_filterTextBox = new System.Windows.Forms.TextBox();
+            m_filterTextBox.Name = "m_filterTextBox";
+            m_filterTextBox.TextChanged += new System.EventHandler(this.m_filterTextBox_TextChanged);
+
+            // With the tree's tab index and a later place in the collection, the row follows the
+            // tree in tab order and does not take the initial focus from it.
+            m_filterLabel.TabIndex = m_filterTextBox.TabIndex = m_foldersTreeView.TabIndex;
+            this.Controls.Add(m_filterLabel);
+            this.Controls.Add(m_filterTextBox);
+
+            System.Drawing.Rectangle treeBounds = m_foldersTreeView.Bounds;
+            int rowHeight = m_filterTextBox.PreferredHeight + spacing;
+            int textLeft = treeBounds.Left + m_filterLabel.PreferredWidth + spacing;
+
+            m_filterLabel.Location = new System.Drawing.Point(treeBounds.Left, treeBounds.Top + 3);
+            m_filterTextBox.SetBounds(textLeft, treeBounds.Top, treeBounds.Right - textLeft, m_filterTextBox.PreferredHeight);
+            m_filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_foldersTreeView.SetBounds(treeBounds.Left, treeBounds.Top + rowHeight, treeBounds.Width, treeBounds.Height - rowHeight);
+
+            this.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -245,6 +307,95 @@
         }
 		#endregion
 
+        #region Folder Tree
+        private bool MatchesFilter(Folder folder)
+        {
+            foreach (string word in m_filterWords)
+            {
+                if (folder.FullName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every folder that matches the filter, each with the file as its only child.
+        /// Load must have checked the data and resolved the icons before.
+        /// </summary>
+        private void FillFolderTree()
+        {
+            m_foldersTreeView.ClearNodes();
+
+            // folderIndex counts the skipped folders too, e.g. with folders [A, B] and only B
+            // matching, B and its file child still get tag 1.
+            for (int folderIndex = 0; folderIndex < m_parentFolderList.Length; folderIndex++)
+            {
+                Folder parentFolder = m_parentFolderList[folderIndex];
+                if (!MatchesFilter(parentFolder))
+                {
+                    continue;
+                }
+
+                // Add the parent folder as its own root node.
+                TreeListNode parentFolderNode = m_foldersTreeView.AppendNode(parentFolder.FullName, null);
+                parentFolderNode.ImageIndex = parentFolderNode.SelectImageIndex = m_folderImageIndexes[folderIndex];
+                // Marking the root as having children and expanded keeps the file row visible
+                // under it.
+                parentFolderNode.HasChildren = true;
+                parentFolderNode.Expanded = true;
+                parentFolderNode.SetValue("Name", parentFolder.FullName);
+
+                // And then init the immediate child node (m_file) under it
+                TreeListNode fileNode = m_foldersTreeView.AppendNode(m_file.Name, parentFolderNode);
+                fileNode.ImageIndex = fileNode.SelectImageIndex = m_fileImageIndex;
+
+                // Both nodes share the tag, so selecting either the folder row or the file row
+                // selects the same folder.
+                parentFolderNode.Tag = fileNode.Tag = folderIndex;
+                fileNode.SetValue("Name", m_file.Name);
+            }
+            m_foldersTreeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given folders that are still listed, or the first row when
+        /// none of them is.
+        /// </summary>
+        private void RestoreSelection(List<Folder> folders)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            foreach (TreeListNode node in m_foldersTreeView.Nodes)
+            {
+                if (folders.Contains(m_parentFolderList[(int)node.Tag]))
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            if (nodes.Count == 0 && m_foldersTreeView.Nodes.Count > 0)
+            {
+                nodes.Add(m_foldersTreeView.Nodes[0]);
+            }
+
+            if (nodes.Count > 0)
+            {
+                m_foldersTreeView.FocusedNode = nodes[0];
+            }
+
+            // Focusing a row may select it as well, so the full selection is set afterwards.
+            if (m_bSelectAll)
+            {
+                m_foldersTreeView.Selection.Clear();
+                foreach (TreeListNode node in nodes)
+                {
+                    m_foldersTreeView.Selection.Add(node);
+                }
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void SelectFolder_Load(object sender, System.EventArgs e)
         {
@@ -269,42 +420,21 @@
             m_foldersTreeView.SelectImageList = m_imageInfoList.ImageList;
             m_foldersTreeView.StateImageList = m_imageInfoList.ImageList;
 
+            // Resolve every icon once here; the tree is refilled each time the filter changes.
+            m_folderImageIndexes = new int[m_parentFolderList.Length];
+            for (int folderIndex = 0; folderIndex < m_parentFolderList.Length; folderIndex++)
+            {
+                m_folderImageIndexes[folderIndex] = m_imageInfoList.GetImageIndex(DocFolder.DetermineImageInfo(m_parentFolderList[folderIndex]));
+            }
+
+            // FileInfo is used only to take the extension from the name; lower-casing it makes
+            // "Part.IPT" and "part.ipt" share the ".ipt" icon entry.
+            FileInfo fileInfo = new FileInfo(m_file.Name);
+            ImageInfo fileImageInfo = new ImageInfo(fileInfo.Extension.ToLower(), ExplorerApp.ImageManager.FindExtensionImage("stock16x16", m_file.Name));
+            m_fileImageIndex = m_imageInfoList.GetImageIndex(fileImageInfo);
+
             // Build the tree view
-            int foldersCount = 0;
-            // foldersCount tracks the array position, e.g. folders [A, B] give A and its file
-            // child tag 0, B and its child tag 1.
-            foreach (Folder parentFolder in m_parentFolderList)
-            {
-                // Add the parent folder as its own root node.
-                TreeListNode parentFolderNode = m_foldersTreeView.AppendNode(parentFolder.FullName, null);
-                bool isFolder = false;
-                
-                isFolder = parentFolder.IsLibrary;
-                
-                parentFolderNode.ImageIndex = parentFolderNode.SelectImageIndex = m_imageInfoList.GetImageIndex(DocFolder.DetermineImageInfo(parentFolder));
-                // Marking the root as having children and expanded keeps the file row visible
-                // under it.
-                parentFolderNode.HasChildren =  true;
-                parentFolderNode.Expanded = true;
-                parentFolderNode.SetValue("Name", parentFolder.FullName);
-
-                // And then init the immediate child node (m_file) under it
-                TreeListNode fileNode = m_foldersTreeView.AppendNode(m_file.Name, parentFolderNode);
-                // FileInfo is used only to take the extension from the name; lower-casing it makes
-                // "Part.IPT" and "part.ipt" share the ".ipt" icon entry.
-                FileInfo fileInfo = new FileInfo(m_file.Name);
-
-                ImageInfo fileImageInfo = new ImageInfo(fileInfo.Extension.ToLower(), ExplorerApp.ImageManager.FindExtensionImage("stock16x16", m_file.Name));
-                fileNode.ImageIndex = fileNode.SelectImageIndex = m_imageInfoList.GetImageIndex(fileImageInfo);
-
-                // Both nodes share the tag, so selecting either the folder row or the file row
-                // selects the same folder.
-                parentFolderNode.Tag = fileNode.Tag = foldersCount;
-                fileNode.SetValue("Name", m_file.Name);
-
-                foldersCount++;
-            }
-            this.m_foldersTreeView.ExpandAll();
+            FillFolderTree();
         }
         
         private void m_helpButton_Click(object sender, System.EventArgs e)
@@ -324,6 +454,27 @@
             }
         }
 
+        private void m_filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The picks have to be read before the refill removes their nodes.
+            List<Folder> pickedFolders = this.SelectedFolders;
+            m_filterWords = m_filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            m_foldersTreeView.BeginUpdate();
+            try
+            {
+                FillFolderTree();
+            }
+            finally
+            {
+                m_foldersTreeView.EndUpdate();
+            }
+            RestoreSelection(pickedFolders);
+
+            // Without a listed folder there is nothing that OK could return.
+            m_okButton.Enabled = m_foldersTreeView.Nodes.Count > 0;
+        }
+
         private void m_foldersTreeView_DoubleClick(object sender, System.EventArgs e)
         {
             IEnumerator enumerator = this.m_foldersTreeView.Selection.GetEnumerator();
